The settings tabs lose step with the view model in two situations. When the control gets a new data context, the previous view model keeps driving the tabs, and the selected tab stays put even if the new view model hides it. And when a selected tab is hidden while the whole control is not on screen, the selection never leaves it, so the user later opens the settings on a hidden tab. The selection should follow only the current view model and, whenever another tab is available, never rest on one that view model hides, whether or not the control is displayed.

The control's job is to keep the selected tab consistent with four visibility flags on the view model. It stores the data context in `_viewModel`, subscribes to `PropertyChanged`, and when a flag goes false while its tab is selected it calls `ChangeSelectedTab` to find another tab. I see two weaknesses in how that is carried out. Both end the same way, with the selection on a tab the current view model says should be hidden, so I treat them as one problem.

The first is in `UserControl_DataContextChanged`. It overwrites `_viewModel` and adds a subscription to the new object, but it never takes the handler off the old one. After a swap from view model A to view model B, a notification raised by A still reaches `ViewModel_PropertyChanged`. The handler compares only the property name, so A's change is taken as news about B. If the new context is not a `SettingsViewModel`, the field becomes null while A can still call in, and the handler then probably fails when it reads a flag through that field.

The same method also ignores the state B arrives with. The tabs react only to later notifications, and a flag that is already false when B is assigned never announces itself. Suppose `tabPrintOptions` is selected under A, and B comes in with `IsPrintOptionsVisible` false and `IsPdfExportVisible` true. Today nothing touches the selection, so `tabPrintOptions` stays selected although B hides it. With the new code the handler leaves A, attaches to B, finds the selected tab unavailable and walks the tabs in order. It picks `tabPDF` unless some other available tab comes earlier.

The second weakness is the test `item.IsVisible` in `ChangeSelectedTab`. In WPF, `IsVisible` is not the tab's own setting. It is the effective result for the whole ancestor chain, and it is false for everything inside a collapsed or undisplayed parent. Take the settings control inside a collapsed panel with `tabPDF` selected, and let `IsPdfExportVisible` go false while `IsPortalSettingsVisible` is true. Today every item reports `IsVisible` as false, the loop finishes without choosing anything, and `tabPDF` is still selected when the panel opens. Judged by the flags, `tabPortalSettings` qualifies, so the selection moves to it or to an earlier available tab.

The obvious small fix would be to test `item.Visibility` instead of `IsVisible`. That copes with a collapsed parent but not with the context swap. The tabs' `Visibility` is probably bound to the same flags, and when `DataContextChanged` fires on the control there is no guarantee that bindings on its descendants have already picked up the new source. Checking `Visibility` at that moment could judge B's tabs by A's values. The flags on `_viewModel` are current as soon as the field is assigned, so I ask them directly for the four paired tabs.

That leads to one question answered in one place: is this tab available under the current view model? For the four paired tabs the answer is their flag. For any other item it is `Visibility.Visible`, which avoids the ancestor problem, and an item that is not a `TabItem` counts as unavailable. The XAML still has to be checked for one thing: if a fifth tab binds its visibility to some other view model property, its answer could lag during a swap. I accept that, because this class has no flag to consult for such a tab.

Once availability comes from the flags, the `sender` parameter of `ChangeSelectedTab` has no work left to do. It exists to exclude the tab that has just been hidden, even if its own visibility has not caught up. That tab's flag is already false when the method is called, so the availability check excludes it without help. Keeping the argument would leave two rules for the same exclusion, so I drop it from the method and from its four call sites. The method is private, so nothing outside the class depends on its signature.

In the context handler the order matters. I detach from the old view model while the field still holds it, then assign, attach and check the selection. If nothing is selected yet, I let the check choose the first available tab, because a `TabControl` left to itself starts on the first item whether that one is hidden or not. The context could in principle be set while the XAML is still loading, before `tcSettings` has been assigned, so the check is skipped in that case. Otherwise I would introduce a failure that the present code does not have.

I deliberately do not select a tab just because B has its flag set to true. If the tab the user is on is still available under B, moving them away would be a new annoyance, and several true flags would compete with no order between them. Likewise, when no tab qualifies, the loop leaves the selection where it is, as the method's comment promises now. When the new context is not a `SettingsViewModel`, there are no flags to apply, so I only detach and leave the selection alone.

Tests need an STA thread and a real instance of the control. One should swap A for B with the selected tab hidden in B and expect an available tab to be selected, then raise a flag change on A and expect no movement. Another should swap to a tab that B also shows and expect the selection to stay. A third should clear the context and then raise a change on A, expecting neither movement nor an exception.

For the undisplayed case, a test can build the control without putting it in a window, which already makes `IsVisible` false, select one paired tab, clear its flag while another is true, and expect the selection to move. It is also worth setting all four flags to false with no other visible tab and confirming that the selection stays put, since that boundary is easy to break later.

@@ -3,7 +3,8 @@
  * context changes, the control stores it as a SettingsViewModel and subscribes to its
  * PropertyChanged event. Each of four visibility flags is paired with one tab. When a flag turns
  * true, its tab is selected. When a flag turns false while its tab is selected, the selection
- * moves to another visible tab.
+ * moves to another visible tab. A new data context replaces the old subscription, and the
+ * selection also moves if the new view model hides the selected tab.
  */
 using Bradefen.Controls.Reports.ReportManagement.ViewModels.ReportEngine.Controls;
 using System.ComponentModel;
@@ -26,20 +27,51 @@
 
         /// <summary>
         /// Walks the tabs in their order in the tab control and selects the first one that is
-        /// visible and is not the tab that just became hidden. If no such tab exists, the selection
-        /// is left unchanged.
+        /// available under the current view model. If no such tab exists, the selection is left
+        /// unchanged.
         /// </summary>
-        private void ChangeSelectedTab(TabItem sender)
+        private void ChangeSelectedTab()
         {
             for (var i = 0; i < this.tcSettings.Items.Count; i++)
             {
                 var item = this.tcSettings.Items[i] as TabItem;
-                if (item != sender && item.IsVisible)
+                if (this.IsTabAvailable(item))
                 {
                     item.IsSelected = true;
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the tab may be selected. The four paired tabs are judged by their flags,
+        /// which are current even before the bindings have caught up. Any other tab is judged by
+        /// its own Visibility, because IsVisible is false for every tab while the control itself
+        /// is not displayed. Must only be called while a view model is set.
+        /// </summary>
+        private bool IsTabAvailable(TabItem tab)
+        {
+            if (tab == null)
+            {
+                return false;
+            }
+            if (tab == this.tabPrintOptions)
+            {
+                return this._viewModel.IsPrintOptionsVisible;
+            }
+            if (tab == this.tabPDF)
+            {
+                return this._viewModel.IsPdfExportVisible;
+            }
+            if (tab == this.tabPortalSettings)
+            {
+                return this._viewModel.IsPortalSettingsVisible;
+            }
+            if (tab == this.tabAssign)
+            {
+                return this._viewModel.IsTransferSettingsVisible;
+            }
+            return tab.Visibility == Visibility.Visible;
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -56,7 +88,7 @@
                 {
                     // Only runs when the hidden tab was the selected one, so an already selected
                     // visible tab is not switched.
-                    this.ChangeSelectedTab(this.tabPrintOptions);
+                    this.ChangeSelectedTab();
                 }
             }
             if (e.PropertyName == nameof(this._viewModel.IsPdfExportVisible))
@@ -67,7 +99,7 @@
                 }
                 else if (this.tabPDF.IsSelected)
                 {
-                    this.ChangeSelectedTab(this.tabPDF);
+                    this.ChangeSelectedTab();
                 }
             }
             if (e.PropertyName == nameof(this._viewModel.IsPortalSettingsVisible))
@@ -78,7 +110,7 @@
                 }
                 else if (this.tabPortalSettings.IsSelected)
                 {
-                    this.ChangeSelectedTab(this.tabPortalSettings);
+                    this.ChangeSelectedTab();
                 }
             }
             if (e.PropertyName == nameof(this._viewModel.IsTransferSettingsVisible))
@@ -89,7 +121,7 @@
                 }
                 else if (this.tabAssign.IsSelected)
                 {
-                    this.ChangeSelectedTab(this.tabAssign);
+                    this.ChangeSelectedTab();
                 }
             }
         }
@@ -100,10 +132,24 @@
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The field still holds the previous view model here; it must not drive the tabs
+            // any longer.
+            if (this._viewModel != null)
+            {
+                this._viewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
+            }
+
             this._viewModel = this.DataContext as SettingsViewModel;
             if (this._viewModel != null)
             {
                 this._viewModel.PropertyChanged += this.ViewModel_PropertyChanged;
+
+                // Flags that are already false raise no notification, so the selected tab is
+                // checked once here. The tab control is null while the XAML is still loading.
+                if (this.tcSettings != null && !this.IsTabAvailable(this.tcSettings.SelectedItem as TabItem))
+                {
+                    this.ChangeSelectedTab();
+                }
             }
         }
     }
